Every way that saving the multiple-copy dialog can fail repeats the same steps by hand: turn the code generation switch back on, allow the dialog to close, report failure. The loop that validates every row also exists twice, once at start-up and once in the error check. If a future failure path forgets one of these steps, the user is left with a locked dialog or a dead switch. Please state each of these rules once. Results, messages and dialog state after each outcome must stay as they are; after a failed second check, the switch may unlock after the codes are written back instead of before.

Save has four failure exits, and each one ends the same way: IsCodeAutoGenerationSwitchEnabled goes to true, CanCloseDialog goes to true, and the method returns false. Two of them do something extra for their own situation. The first check in the code generation branch puts the placeholder back through ApplyCodeGenerationPlaceholder, and the second copies each Entity.Code into AutoGeneratedCode. The exit in the else branch and the one after ExecuteCopy contain nothing but the shared steps.

The weakness is that the rule "a failed save unlocks the dialog" is not written down anywhere as a rule. It exists only as four copies that happen to agree, and they are not even laid out alike: in the second check, the ForEach over CopiedEntities sits between the two assignments, so a reader has to compare line by line to see that it is the same ending. Someone adding a fifth exit has to remember both flags, and missing CanCloseDialog would probably leave the user in a dialog that refuses to close.

Validation has a smaller version of the same problem. OnInitialized walks _validators and awaits Validate with each validator's SubscriptionEntity, and CheckForErrors does exactly that again with a different loop variable name. Both mean "validate all rows now", and they should not be able to drift apart, because the validity shown at first and the validity checked at save ought to come from the same step.

I put the shared ending into a private method, AbortSave, which sets both flags and returns false, so each exit becomes a single return statement. Returning a constant bool from a helper is slightly unusual, but here it keeps the flags and the result together, so an exit cannot do one without the other. The loop goes into a private ValidateRows that both places await. With its body down to one statement, the nested if inside the else branch also reads better as an else if, which removes a level of nesting without changing when CheckForErrors runs.

A try/finally around Save looks tempting, but I am not taking it. It would also unlock the dialog when something throws, which the explicit exits do not do now, and that is a behaviour decision rather than a cleanup. It would also need extra state for the switch, since the comment above the ExecuteCopy check says that the switch stays disabled on success and only failures turn it back on. Keeping the reset on the failure exits alone respects that comment, and the successful end of Save keeps its own CanCloseDialog assignment followed by return true.

One ordering detail does move. When the second check fails, the present code enables the switch, then writes the codes back, then sets CanCloseDialog. Afterwards the codes are written first and both flags follow. Nothing is awaited between those statements, so no other asynchronous work gets in between, and the final state is identical. Only a listener comparing the exact sequence of change notifications could tell. I think this order is also the more sensible one, since the switch becomes usable only once the rows hold their final values.

Take a save that fails on the second check with one row whose Entity.Code is "A-1001", starting with the switch disabled and CanCloseDialog false. Under the present lines the switch becomes true, AutoGeneratedCode becomes "A-1001", CanCloseDialog becomes true and the result is false. Under the new lines AutoGeneratedCode becomes "A-1001", then the switch and CanCloseDialog become true, and the result is again false. If ExecuteCopy returns false instead, both versions set the switch, then CanCloseDialog, and return false, in that very order.

For validation, three entries in _validators give three awaited Validate calls in list order, both at start-up and in the error check, before and after. An empty list gives none. In CheckForErrors the duplicate-key check must still come after all validators have finished, so ValidateRows has to be awaited there rather than started and left running. The same holds in OnInitialized, where the grid is created right after the loop and its comment promises that validity is set before the grid first shows the rows.

Both helpers are private, because they are details of this class and not points for a subclass to change. The ingredient variant derives from this class and overrides CreateGridContext and OnListSelectedCustomerSelected, and neither signature is touched. CheckForErrors stays protected and virtual, so a subclass that overrides it would still be called from every check in Save.

A test should pin down each failure exit separately: first check, second check, the check in the else branch, and a failed copy. Each should assert that Save returns false with both flags true, and the first two should also assert the restored placeholder and the codes written back. A successful save should end with CanCloseDialog true and should not re-enable a switch that was disabled along the way. For validation, counting the Validate calls per validator at start-up and per error check is enough to show that no row is skipped or validated twice.

@@ -203,10 +203,7 @@
 
         // Runs an initial validation of every row, so each row's validity is set before the grid
         // first shows it.
-        foreach (IValidator<TDomain> v in _validators)
-        {
-            await v.Validate(v.SubscriptionEntity);
-        }
+        await ValidateRows();
 
         GridContext = await CreateGridContext();
         
@@ -387,10 +384,8 @@
             if (!await CheckForErrors())
             {
                 CodeGenerationHelper.ApplyCodeGenerationPlaceholder(entitiesToProcess);
-                IsCodeAutoGenerationSwitchEnabled = true;
-                CanCloseDialog = true;
-
-                return false;
+
+                return AbortSave();
             }
 
             // After the first check passes, real codes are requested for this client and domain
@@ -399,24 +394,14 @@
 
             if (!await CheckForErrors())
             {
-                IsCodeAutoGenerationSwitchEnabled = true;
-
                 CopiedEntities.ForEach(x => x.AutoGeneratedCode = x.Entity.Code);
 
-                CanCloseDialog = true;
-
-                return false;
+                return AbortSave();
             }
         }
-        else
-        {
-            if (!await CheckForErrors())
-            {
-                IsCodeAutoGenerationSwitchEnabled = true;
-                CanCloseDialog = true;
-
-                return false;
-            }
+        else if (!await CheckForErrors())
+        {
+            return AbortSave();
         }
         
         // Code origins are set only after validation has passed, right before the copy runs.
@@ -425,9 +410,7 @@
         // On success the switch stays disabled; only the failure paths turn it back on.
         if (!await ExecuteCopy())
         {
-            IsCodeAutoGenerationSwitchEnabled = true;
-            CanCloseDialog = true;
-            return false;
+            return AbortSave();
         }
 
         DialogProvider.ShowHideableDialog(this, DomainType.TranslateTokenPlural, BestmixToken.MsBox_SuccesfullyCopied.WithParams(DomainType.TranslateTokenPlural),
@@ -435,6 +418,18 @@
 
         CanCloseDialog = true;
         return true;
+    }
+
+    /// <summary>
+    /// Ends a failed save by unlocking the code switch and the dialog again. Always returns false,
+    /// so Save can return the result directly.
+    /// </summary>
+    private bool AbortSave()
+    {
+        IsCodeAutoGenerationSwitchEnabled = true;
+        CanCloseDialog = true;
+
+        return false;
     }
 
     private void SetCodeOrigin()
@@ -453,15 +448,24 @@
     }
 
     /// <summary>
+    /// Runs every validator against the entity it is subscribed to, one after another in row
+    /// order.
+    /// </summary>
+    private async Task ValidateRows()
+    {
+        foreach (IValidator<TDomain> validator in _validators)
+        {
+            await validator.Validate(validator.SubscriptionEntity);
+        }
+    }
+
+    /// <summary>
     /// Revalidates every row, runs the duplicate-key check and then reads each row's IsValid. If
     /// any row is invalid, it shows one error box and returns false.
     /// </summary>
     protected virtual async Task<bool> CheckForErrors()
     {
-        foreach (IValidator<TDomain> validator in _validators)
-        {
-            await validator.Validate(validator.SubscriptionEntity);
-        }
+        await ValidateRows();
 
         // Runs after the validators and before IsValid is read, so any row state it sets is
         // already in place for the check.
